The lower-than converter turns every bound value into an int before it compares. A double just under the limit is therefore rounded up onto it and reported as not lower: 5.5 against a parameter of 6 gives FalseValue. A limit such as "2.5" cannot be given at all, because a string parameter must be a whole number.

Let a converter instance opt in to comparing float, double and decimal values as they are, with fractional limits allowed in a string parameter and written with a decimal point in every culture. Converters that do not opt in must behave exactly as today.

The converter answers one question: is the bound value strictly lower than the parameter? It answers in whole numbers only. The value goes into an int called intValue, the parameter goes into an int called parVal, and FalseValue comes back when intValue >= parVal. For bytes and uints that is exact. For a double it is not, because Convert.ToInt32 rounds to the nearest whole number, with ties to even, before any comparison takes place.

The error runs in one direction. If the rounded value is below a whole limit, the real value is below it too, so a TrueValue is never wrong for an ordinary number. The trouble is the last half unit under the limit, where rounding can lift the value onto the limit and the strict comparison then fails. The tie rule makes this uneven: 4.5 against 5 becomes 4 and counts as lower, while 5.5 against 6 becomes 6 and does not. Someone styling a gauge or a slider sees the switch happen early, and at a point that depends on whether the limit is odd or even.

The parameter side has the matching gap. A string parameter goes through int.TryParse, so "2.5" ends in the FormatException saying it is not a number. Stopping the rounding of the value alone would still leave nobody able to place a limit between two whole numbers, so both sides have to change together.

I cannot simply drop the rounding. The existing comments spell out that 5.5 with parameter 5 gives FalseValue and 4.5 gives TrueValue, and existing bindings may well lean on the rounded answer for other values. So this becomes a property on the converter, KeepFraction, next to TrueValue and FalseValue, where it can be set in XAML in the same way. A bool defaults to false, which keeps today's rounding for every instance that does not mention it.

For the comparison I widen both locals to double instead of writing a second comparison path. Every int is exactly representable as a double, so the whole-number branches can keep calling Convert.ToInt32 and assign the result without changing any outcome. The value local no longer holds just an int, so it becomes inputValue; parVal keeps its name. I considered decimal, which would be exact for decimal inputs, but it cannot hold the full range of double or its infinities, so it would bring new failures into the very mode meant for doubles.

The new branch for the value applies only when KeepFraction is set and the value is a Single, Double or Decimal. Those are the common types that arrive with a fraction to lose. Everything else, bound strings included, still takes the Convert.ToInt32 route even with the option on. I leave bound text alone on purpose: accepting fractions there raises the question of which culture the text was typed in, and that is a separate matter from not rounding a number.

Working two inputs through: the double 5.5 with parameter "6" gives intValue 6 today, 6 >= 6 holds, and the result is FalseValue. With KeepFraction on, inputValue is 5.5, 5.5 >= 6 does not hold, and the result is TrueValue. The int 2 with parameter "2.5" throws FormatException today. With the option on, parVal is 2.5, 2 >= 2.5 does not hold, and TrueValue comes back, while the int 3 gives FalseValue.

NaN needs care, because any >= comparison with it is false and would fall through to TrueValue whatever the limit. The rounding path already sets a double NaN to 0, and the unrounded branch does the same, so NaN with parameter 1 still gives TrueValue and NaN with parameter 0 gives FalseValue. The branch also covers a float NaN. On the parameter side double.TryParse accepts the text "NaN", which makes no sense as a limit, so I reject it with the same FormatException as other text that is not a number.

The string parameter is parsed with the invariant culture when the option is on. It is normally a literal in markup, and "2.5" should mean the same limit on every machine. NumberStyles.Float leaves out thousands separators, so "2,5" is refused and does not quietly turn into 25. With the option off, int.TryParse is called as before and the error text is the same. A parameter that is itself a double object stays unsupported in both modes; the string form covers the need.

One limit remains: a float is widened to double, so 0.7f is slightly under 0.7 and counts as lower than "0.7". That is what comparing the value as it is means, and I would not add a tolerance to a strict comparison. Very large doubles, on the other hand, now compare normally in this mode, since they no longer have to fit an int.

Tests should pin both modes side by side: 5.5 against "6" gives FalseValue by default and TrueValue with the option; exactly 6.0 against "6" gives FalseValue in both; "2.5" throws by default and works with the option, including under a culture that uses a decimal comma. I would add the NaN cases for the value and the parameter, and a byte and a uint with the option on. The header comment and the note above the comparison also need to say that rounding is now only the default.

@@ -2,6 +2,8 @@
  * Returns TrueValue when the bound value, taken as an int, is strictly less than the converter
  * parameter, and FalseValue otherwise. ConvertBack does nothing. The parameter may be byte, uint,
  * int or a numeric string; any other type throws FormatException.
+ * With KeepFraction set, float, double and decimal values are compared as they are instead of
+ * being taken as an int, and a string parameter may hold a fraction such as "2.5".
  */
 using System;
 using System.Windows.Data;
@@ -15,17 +17,34 @@
         public object TrueValue { get; set; }
         public object FalseValue { get; set; }
 
+        /// <summary>
+        /// When true, float, double and decimal values are compared without rounding, and a string
+        /// parameter may be a fraction written with a decimal point. The default, false, rounds
+        /// the value to an int and accepts only whole numbers as the parameter.
+        /// </summary>
+        public bool KeepFraction { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            int intValue;
+            // A double holds every int exactly, so whole numbers compare as they would as ints.
+            double inputValue;
 
             if (value is Byte)
             {
-                intValue = System.Convert.ToInt32((byte)value);
+                inputValue = System.Convert.ToInt32((byte)value);
             }
             else if (value is UInt32)
             {
-                intValue = System.Convert.ToInt32((uint)value);
+                inputValue = System.Convert.ToInt32((uint)value);
+            }
+            else if (KeepFraction && (value is Single || value is Double || value is Decimal))
+            {
+                // No rounding here, so 5.5 stays 5.5. NaN is treated as 0.
+                inputValue = System.Convert.ToDouble(value);
+                if (double.IsNaN(inputValue))
+                {
+                    inputValue = 0;
+                }
             }
             else
             {
@@ -34,7 +53,7 @@
                     // Other values go through Convert.ToInt32, which rounds doubles with ties to
                     // even, so 4.5 becomes 4 and 5.5 becomes 6. Numeric strings are parsed, and
                     // null becomes 0.
-                    intValue = System.Convert.ToInt32(value);
+                    inputValue = System.Convert.ToInt32(value);
                 }
                 catch
                 {
@@ -43,7 +62,7 @@
                     // FormatException.
                     if (value is double && double.IsNaN((double)value))
                     {
-                        intValue = 0;
+                        inputValue = 0;
                     }
                     else
                     {
@@ -53,7 +72,7 @@
                 }
             }
 
-            int parVal;
+            double parVal;
             if (parameter is Byte)
             {
                 parVal = System.Convert.ToInt32((byte)parameter);
@@ -68,7 +87,22 @@
             }
             else if (parameter is String)
             {
-                if (!int.TryParse(((string)parameter), out parVal))
+                bool parsed;
+                if (KeepFraction)
+                {
+                    // The parameter is usually a XAML literal, so the decimal separator is a point
+                    // in every culture. The text "NaN" parses, but it is no usable limit.
+                    parsed = double.TryParse((string)parameter, NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out parVal) && !double.IsNaN(parVal);
+                }
+                else
+                {
+                    int intParameter;
+                    parsed = int.TryParse((string)parameter, out intParameter);
+                    parVal = intParameter;
+                }
+
+                if (!parsed)
                 {
                     throw new FormatException(String.Format("GenericIntLowerConverter error. {0}",
                         "Cannot parse parameter value, because it is not a number."));
@@ -83,7 +117,9 @@
             // Equality counts as not lower. Example: value 4.5 rounds to 4, and with parameter 5
             // that gives TrueValue. Value 5.5 rounds to 6 and gives FalseValue. NaN with parameter
             // 1 gives TrueValue.
-            if (intValue >= parVal)
+            // With KeepFraction nothing is rounded: value 5.5 gives TrueValue with parameter 6 and
+            // FalseValue with parameter "5.5".
+            if (inputValue >= parVal)
             {
                 return FalseValue;
             }
